The log list in the monitor control never holds still. Every incoming message is inserted at the top row, so while messages arrive the rows a user is reading, or about to double-click for details, keep sliding down. Once the list is full they are also trimmed off the bottom. I want a pause option in the list's right-click menu, next to Clear and Export. While it is paused, the rows on screen stay put. The messages that arrive meanwhile are not lost: they appear in arrival order when the user resumes. The menu should show how many are waiting.

Today every message that reaches the control ends up in RenderListViewItem. Under _renderRecordLocker it calls RemoveListViewItem to trim the list to AppConfig.Instance.MaxShowRecord. It then builds a row and calls listRecord.Items.Insert(0, item), so the newest message is always on top. That is a sensible default for watching a live feed. For reading, though, it is awkward: each arrival moves every existing row down by one. Messages come from worker threads at whatever rate those threads produce them, so there is no quiet moment to wait for. The detail box opened by listRecord_DoubleClick works on SelectedItems. A user aiming at a row can easily end up on a different one, or find that the row they wanted has already been removed from the bottom.

Consider a concrete case with MaxShowRecord at 100 and a list already holding 100 rows. A new message makes RemoveListViewItem run its loop from i = 100 down to 100, removing one row from the bottom and leaving 99. The insert at index 0 brings the count back to 100. The row the user was looking at near position 50 is now at 51. After about fifty more messages it has been trimmed off the bottom and is gone entirely. Nothing the control offers today stops this, short of clearing the whole list.

The wanted behaviour is a pause toggle. I do not want pausing to simply drop messages, because a paused monitor that silently loses errors would be worse than a jumpy one. So while paused, each incoming message is held in a queue. On resume, the held messages are rendered oldest first. Since each render inserts at index 0, the newest held message ends up on the top row. The final list then looks exactly as it would have if nothing had been paused.

The natural place to intercept is RenderListViewItem itself, inside the existing lock. Another option is to intercept in ListViewProvider_MessageHandler, before the BeginInvoke. But then the pause flag and the queue would be touched from worker threads, and I would need a second synchronisation story. RenderListViewItem already runs on the control's thread and already takes _renderRecordLocker, so checking the flag there and enqueuing keeps all the state on one thread. The lock is a plain Monitor, which is re-entrant. That means the flush path can take it and later call RenderListViewItem again without deadlocking. The null check stays ahead of the new branch, so a null message is still ignored rather than queued.

The held queue needs a bound, or a long pause on a busy line would grow memory without limit. The list itself can never show more than MaxShowRecord rows. Anything beyond that would be trimmed right away on resume, so holding more is pointless. After each enqueue I drop the oldest held messages while the count exceeds MaxShowRecord, and only when that setting is positive. This matches the rule in RemoveListViewItem, where zero or less means no trimming. For example, with MaxShowRecord at 100, pausing and then receiving 130 messages leaves the last 100 in the queue. On resume, each of those 100 renders trims one old row before inserting. The list ends up holding exactly those 100 newest messages, with the last to arrive on top, which is the same outcome as an unpaused run.

The flush first flips the flag and takes a snapshot of the queue under the lock, then clears the queue. After that it renders the snapshot outside the lock. Queue.ToArray returns items in dequeue order, which is oldest first, and that is the order I need. Each render calls ResizeColumnHeaders, so a large flush resizes columns up to MaxShowRecord times. That is the same cost as the same number of messages arriving unpaused, so I am not adding a batch path for it.

For the user-facing switch, the existing menu items are declared in the designer, and I do not want to depend on the name of the context menu strip. toolMenuItemClear is already in that menu, and after InitializeComponent has run, its Owner is the strip it belongs to. So in InitializeMyComponent I create a CheckOnClick item and add it through toolMenuItemClear.Owner. I use the null-conditional operator so that a designer without an owner simply produces no menu entry instead of an exception. The item's CheckedChanged sets the new Paused property, and the setter writes back to Checked only when it differs. It also returns early when the value is unchanged, so toggling from either side cannot loop.

Paused is public, because a form may well want to pause the log programmatically, for example while it shows a modal inspection result. It is documented as something to set on the control's thread, like any other WinForms property. Turning it on only sets the flag under the lock. Turning it off runs the flush. In both cases the menu check mark and text are brought in line.

The menu text shows the number of waiting messages while paused and anything is held, and the plain label otherwise. That gives the user a hint that resuming will add rows. It is refreshed after every hold, after a pause change and after a clear. All of these happen on the control's thread, so reading the queue count there needs no extra locking. The text is in the same language as the existing captions, such as the detail box title.

Clear needs a decision. If the user pauses, clears, and then resumes, bringing back messages from before the clear would be surprising. So the Clear handler also empties the held queue inside the same lock and then refreshes the menu text. InitHistory clears the list as well, but it is a reload of history rather than a user action. I leave it alone, so held live messages survive it.

Export and double-click need no change. Export writes whatever rows listRecord holds, so while paused it exports the frozen view, which is arguably what the user is looking at and wants. The double-click handler benefits directly, because SelectedItems no longer shifts under the cursor.

The comment at the top of the file says each message is moved onto the control's thread and rendered under the lock. That is no longer the whole story, so I extend it to say that while paused, messages are held and inserted on resume. The summary on RenderListViewItem gets the same note. The comment in RemoveListViewItem about trimming before insert remains true for both live and flushed messages.

I checked that nothing callers rely on changes. FormMain constructs the control with only Dock set, and the default for Paused is false, so behaviour there is exactly as before until someone uses the menu. The test that finds the single ListView among the control's Controls is unaffected, because the new menu item lives on the context menu strip, not in the control's Controls collection. MonitorLogMode, the handler subscription and the unsubscribe in OnHandleDestroyed all stay as they are.

A test should pin down four things. While Paused is true, rendering a message leaves the row count unchanged. Setting Paused back to false inserts the held messages with the last one received at index 0. With MaxShowRecord at some small value n, holding more than n messages and resuming yields exactly n rows, the newest ones. Finally, clearing while paused and then resuming leaves the list empty.

@@ -4,7 +4,8 @@
  * static ListViewProvider.MessageHandler event when it loads and unsubscribes when its handle is
  * destroyed. Each message is moved onto the control's thread if needed, then rendered under
  * _renderRecordLocker. Before each insert, the oldest rows are trimmed so the list stays within
- * AppConfig.Instance.MaxShowRecord.
+ * AppConfig.Instance.MaxShowRecord. While the list is paused (context menu or Paused), messages are
+ * held instead of inserted, and are inserted in arrival order when the list is resumed.
  */
 using Keyboard_GAP.App.Core;
 using Keyboard_GAP.App.Core.Message;
@@ -22,10 +23,39 @@
         /// </summary>
         private readonly object _renderRecordLocker = new object();
         /// <summary>
+        /// Messages received while paused, oldest first; guarded by _renderRecordLocker.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<MessageEventArgs> _pendingMessages = new System.Collections.Generic.Queue<MessageEventArgs>();
+        private bool _paused;
+        private ToolStripMenuItem toolMenuItemPause;
+        /// <summary>
         /// In the code here it is read only by InitHistory, where 1 selects the Success/Warn/Info
         /// level names and any other value selects Error.
         /// </summary>
         public int MonitorLogMode { get; set; }
+        /// <summary>
+        /// While true, incoming messages are held back instead of inserted, so the rows on screen
+        /// stay still; setting it back to false inserts the held messages in arrival order.
+        /// Must be set on the control's thread.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                if (_paused == value) return;
+                if (value)
+                {
+                    lock (_renderRecordLocker) { _paused = true; }
+                }
+                else
+                {
+                    FlushPendingMessages();
+                }
+                if (toolMenuItemPause != null && toolMenuItemPause.Checked != value) toolMenuItemPause.Checked = value;
+                UpdatePauseMenuText();
+            }
+        }
         public MonitorLog()
         {
             InitializeComponent();
@@ -39,6 +69,10 @@
             // NonPublic | Instance to reduce flicker when rows are inserted often.
             this.listRecord.GetType().GetProperty("DoubleBuffered",
                  System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this.listRecord, true, null);
+            // The pause option is added to the same context menu that holds Clear and Export.
+            toolMenuItemPause = new ToolStripMenuItem("暂停显示") { CheckOnClick = true };
+            toolMenuItemPause.CheckedChanged += (s, e) => Paused = toolMenuItemPause.Checked;
+            toolMenuItemClear.Owner?.Items.Add(toolMenuItemPause);
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -74,7 +108,10 @@
             lock (_renderRecordLocker)
             {
                 listRecord.Items.Clear();
-            }
+                // Held messages are discarded too, so resuming after a clear does not bring them back.
+                _pendingMessages.Clear();
+            }
+            UpdatePauseMenuText();
         }
         private void toolMenuItemExport_Click(object sender, EventArgs e)
         {
@@ -182,7 +219,8 @@
         }
 
         /// <summary>
-        /// Runs on the control's thread; a null message is ignored.
+        /// Runs on the control's thread; a null message is ignored. While paused, the message is
+        /// held and inserted when the list is resumed.
         /// </summary>
         private void RenderListViewItem(MessageEventArgs message)
         {
@@ -191,6 +229,11 @@
             {
                 lock (_renderRecordLocker)
                 {
+                    if (_paused)
+                    {
+                        HoldMessage(message);
+                        return;
+                    }
                     this.listRecord.SuspendLayout();
                     // Trims before inserting, so after the insert the row count equals
                     // MaxShowRecord at most.
@@ -256,5 +299,42 @@
                 listRecord.Items.RemoveAt(listRecord.Items.Count - 1);
             }
         }
+
+        private void HoldMessage(MessageEventArgs message)
+        {
+            _pendingMessages.Enqueue(message);
+            // Never holds more than the list could show, dropping the oldest held messages first;
+            // as with trimming, a value of zero or less means no limit.
+            var maxShow = AppConfig.Instance.MaxShowRecord;
+            while (maxShow > 0 && _pendingMessages.Count > maxShow)
+            {
+                _pendingMessages.Dequeue();
+            }
+            UpdatePauseMenuText();
+        }
+
+        private void FlushPendingMessages()
+        {
+            MessageEventArgs[] pending;
+            lock (_renderRecordLocker)
+            {
+                _paused = false;
+                pending = _pendingMessages.ToArray();
+                _pendingMessages.Clear();
+            }
+            // Oldest first, so the newest held message ends up on the top row.
+            foreach (var message in pending)
+            {
+                RenderListViewItem(message);
+            }
+        }
+
+        private void UpdatePauseMenuText()
+        {
+            if (toolMenuItemPause == null) return;
+            toolMenuItemPause.Text = _paused && _pendingMessages.Count > 0
+                ? $"暂停显示（待显示 {_pendingMessages.Count} 条）"
+                : "暂停显示";
+        }
     }
 }
